When an interstitial fails to load, the helper asks the SDK for a new one straight away, every time. With no network, or an ad unit that has nothing to serve, this becomes a tight loop of load requests. It wastes battery and data, floods the SDK and may get the app throttled.

Failed loads should be retried with a growing delay. Automatic retries should stop after a limited number of consecutive failures. A successful load, a new activity or an explicit show request should get loading going again.

Right now `OnInterstitialFailed` does two things. If a cooldown is running it rearms the interval timer, and then it calls `LoadInterstitialAD(null)` unconditionally. `LoadInterstitialAD(null)` never creates anything. It only calls `Load()` on the existing `DalvabexInterstitial`, and that load reports back through the same listener. So a load that fails calls `OnInterstitialFailed`, which starts another load, which fails again. Nothing sits between those steps: no delay, no counter, no exit condition. On a device with no connectivity, the app keeps requesting ads for as long as the activity lives. Requests come as fast as the SDK can turn them into errors.

The header comment says this outright: "Each dismissal or failure reloads the interstitial." Dismissal is fine. After a dismissal the previous ad has been used up and a fresh one is wanted at once. A failure is different. The cause of a failure usually persists for a while, and reloading immediately only repeats it.

I want an exponential backoff that applies only to failures. I keep a count of consecutive failed loads. On each failure I increment it and schedule one reload after a delay of 5 seconds times 2 to the power of (count − 1), capped at 2 minutes. That gives 5, 10, 20, 40, 80 and then 120 seconds. Once the count goes past six, no reload is scheduled: the original load and six automatic retries have all failed. At that point the helper waits for something outside to ask for an ad. The count resets to zero in `OnInterstitialLoaded`, so one success clears the history. It also resets in `OnDestroy`, because the interstitial goes away there and the next activity starts from scratch.

Here is a concrete case with no network. Today, the first failure at t = 0 triggers a load immediately, that fails and triggers another, and so on indefinitely. With the new lines, the failure at t = 0 schedules a reload at 5 s. Its failure schedules one 10 s later, then 20, 40, 80 and 120 s. The seventh failure arrives about 275 s after the first, counts to 7, exceeds the limit, and nothing more is scheduled. If connectivity returns at, say, 30 s, the reload due at 35 s succeeds. `OnInterstitialLoaded` then zeroes the count, so a later outage starts again at 5 seconds.

For the delayed reload I want an Android `Handler` on the main looper rather than another `System.Threading.Timer` like the one the cooldown uses. The interval timer's callback runs on a thread-pool thread, which is harmless there because it only flips a bool. A retry instead calls into the SDK's `Load()`, and ad SDK calls probably expect the main thread. The banner and interstitial callbacks probably arrive there too. `PostDelayed` on a main-looper handler gives me the delay and the right thread in one step. `RemoveCallbacks` gives me a clean cancel. That needs `using Android.OS;`, which comes from the platform bindings the file already depends on. I store the posted `Action` in a field. That way the same delegate instance can be removed later, and "a retry is pending" is just that field being non-null. The action clears the field itself before calling `LoadInterstitialAD(null)`.

Scheduling always cancels any pending retry first, so at most one delayed reload exists. That mirrors how `StartInterstitialInterval` keeps a single timer. `OnInterstitialLoaded` also cancels a pending retry. A success can arrive while a retry is queued, for example from a load that `ShowInterstitialAD` started, and reloading a ready ad would be pointless.

`ShowInterstitialAD` needs a matching change. Its else branch reloads whenever an interstitial exists, is not ready and the SDK is initialized. If I leave it alone, every call from the main activity during a backoff window would fire an immediate load. That would defeat the delay, and a user tapping through screens offline would be back to rapid reloads. So the branch gains a third condition: no delayed reload is waiting. When one is queued, it will happen soon anyway. When none is queued, either the failure history is empty, a retry's load is still in flight, or the retries have run out. In the last case this branch is exactly the "explicit demand" that restarts loading. If that load fails too, the count is already above six, so it does not schedule anything. Each further attempt is then tied to a `ShowInterstitialAD` call, which is the intended limit. The first branch, which shows a ready ad, is untouched. `IsPutInForInterstitial` is still cleared on every call.

Consider a second example: an interstitial exists but is not ready, the SDK is initialized, and one failure has happened, so a retry is due in 5 seconds. Today, a `ShowInterstitialAD` call in that window calls `LoadInterstitialAD(null)` at once. With the new lines it does nothing besides clearing the request, and the reload happens when the handler fires. With no failure history and no pending retry, both versions reload immediately, so normal behaviour before any failure is unchanged.

`OnDestroy` must cancel a pending retry as well. The queued action would only call `LoadInterstitialAD(null)`, and with `DalvabexInterstitial` set to null that is a no-op. Even so, a leftover callback could fire after the next activity has created its own interstitial. It would then start a load on that new object out of turn, so it is cleaner to remove it. Resetting the count there lets the next activity's first failure start again at 5 seconds.

I am deliberately keeping the existing cooldown logic in `OnInterstitialFailed`, where the interval timer is rearmed when a failure arrives during a cooldown. It concerns when an ad may be shown, not when one is loaded, and it is independent of this problem. Dismissal also keeps its immediate reload, which is why the backoff lives in a separate method rather than inside `LoadInterstitialAD`. `LoadInterstitialAD(activity)` from the main activity still creates the interstitial and loads it at once, and its signature stays the same.

There are some edge cases in the arithmetic. The shift `RetryBaseDelay.Ticks << (FailedLoadCount - 1)` only runs when the count is at most six, so the shift is at most five and cannot overflow. The cap clamps only the sixth delay, 160 s down to 120 s. The count can keep growing past seven through demand-driven failures. That does no harm, because the method returns before computing a delay. The banner listener is left alone. The file never reloads banners on failure, so there is no loop to break there.

The header comment has to be rewritten to describe the two reload paths and the limit. The comment in the `ShowInterstitialAD` else branch must also mention the new condition and its role as the restart path.

A test should pin down that repeated failures do not cause back-to-back loads. After a forced failure, no new load should start before the first delay has passed. After a success, the next failure should wait the base delay again. Calling `ShowInterstitialAD` while a retry is queued should not start a load, and calling it after the retries have run out should start exactly one. Destroying the activity while a retry is queued should mean no load is ever issued on the destroyed object.

@@ -2,10 +2,14 @@
  * Runs banner and interstitial ads through the DalvaBex SDK from one shared instance that listens
  * to both. An interstitial appears only if PutInForInterstitial was called before
  * ShowInterstitialAD, the ad is loaded and no cooldown is running. Showing an ad starts the
- * cooldown, and dismissing it starts a 30-second timer that ends the cooldown. Each dismissal or
- * failure reloads the interstitial. Activity lifecycle calls go to the SDK.
+ * cooldown, and dismissing it starts a 30-second timer that ends the cooldown. Each dismissal
+ * reloads the interstitial at once. A failure reloads it after a delay that starts at 5 seconds
+ * and doubles with each consecutive failure, up to 2 minutes; once six automatic reloads have
+ * also failed, none is scheduled until ShowInterstitialAD asks for one or a new activity loads.
+ * Activity lifecycle calls go to the SDK.
  */
 using Android.App;
+using Android.OS;
 using Android.Util;
 using Com.Dalvabex.Mobileads;
 using DalvaBex.Common;
@@ -51,6 +55,32 @@
 
         DalvaBexInterstitial DalvabexInterstitial;
 
+        /// <summary>
+        /// Delay before the first automatic reload after a failed interstitial load. Each further
+        /// consecutive failure doubles it, up to RetryMaxDelay.
+        /// </summary>
+        readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(5);
+
+        readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Number of automatic reloads after consecutive failures. Past it, loading only starts
+        /// again from ShowInterstitialAD or a new activity.
+        /// </summary>
+        const int MaxRetryCount = 6;
+
+        /// <summary>
+        /// Consecutive failed loads since the last successful one.
+        /// </summary>
+        int FailedLoadCount;
+
+        Handler RetryHandler;
+
+        /// <summary>
+        /// The delayed reload posted to RetryHandler; null when none is pending.
+        /// </summary>
+        Action RetryAction;
+
 
         /// <summary>
         /// Load banner ad
@@ -98,11 +128,12 @@
             {
                 DalvabexInterstitial.Show();
             }
-            else if (DalvabexInterstitial?.IsReady == false && IWDalvaBexInitializer.IsInitialized)
-            {
-                // Reached only when an interstitial exists but is not ready and the SDK is
-                // initialized. A null interstitial makes the comparison false, so nothing is
-                // created here.
+            else if (DalvabexInterstitial?.IsReady == false && IWDalvaBexInitializer.IsInitialized && !IsInterstitialRetryPending)
+            {
+                // Reached only when an interstitial exists but is not ready, the SDK is
+                // initialized and no delayed reload is waiting; loading now would undo the
+                // backoff. Once the automatic retries have run out, this is what loads again.
+                // A null interstitial makes the comparison false, so nothing is created here.
                 LoadInterstitialAD(null);
             }
 
@@ -137,6 +168,48 @@
             IntervalTimer?.Change(-1, -1);
         }
 
+        void ScheduleInterstitialRetry()
+        {
+            FailedLoadCount++;
+
+            // Stop retrying on our own after too many failures in a row, so an offline device or
+            // an empty ad unit is not asked for an ad over and over.
+            if (FailedLoadCount > MaxRetryCount)
+            {
+                DebugADMessage($"Interstitial AD retry stopped after {FailedLoadCount} failures");
+                return;
+            }
+
+            // 5, 10, 20, 40, 80 seconds, then capped.
+            var delay = TimeSpan.FromTicks(RetryBaseDelay.Ticks << (FailedLoadCount - 1));
+            if (delay > RetryMaxDelay)
+                delay = RetryMaxDelay;
+
+            CancelInterstitialRetry();
+
+            // Posted to the main looper so the SDK is called on the UI thread.
+            RetryHandler ??= new Handler(Looper.MainLooper);
+            RetryAction = () =>
+            {
+                RetryAction = null;
+                LoadInterstitialAD(null);
+            };
+            RetryHandler.PostDelayed(RetryAction, (long)delay.TotalMilliseconds);
+
+            DebugADMessage($"Interstitial AD retry {FailedLoadCount} in {delay.TotalSeconds} sec");
+        }
+
+        void CancelInterstitialRetry()
+        {
+            if (RetryAction != null)
+            {
+                RetryHandler?.RemoveCallbacks(RetryAction);
+                RetryAction = null;
+            }
+        }
+
+        bool IsInterstitialRetryPending => RetryAction != null;
+
         /// <summary>
         /// Call onDestroy
         /// </summary>
@@ -146,6 +219,10 @@
 
             // The interstitial holds the activity, so it goes with it; the next activity's
             // LoadInterstitialAD makes a new one.
+            // A pending reload would otherwise hit the next activity's interstitial out of turn.
+            CancelInterstitialRetry();
+            FailedLoadCount = 0;
+
             DalvabexInterstitial?.Destroy();
             DalvabexInterstitial = null;
         }
@@ -191,13 +268,19 @@
                 StartInterstitialInterval();
             }
 
-            LoadInterstitialAD(null);
+            // Reload after a growing delay instead of at once, so a lasting failure does not
+            // turn into a tight load loop.
+            ScheduleInterstitialRetry();
         }
 
 
         public void OnInterstitialLoaded(DalvaBexInterstitial p0)
         {
             DebugADMessage($"Interstitial AD loaded");
+
+            // A success clears the failure history and makes any queued reload pointless.
+            FailedLoadCount = 0;
+            CancelInterstitialRetry();
         }
 
 
